When two sources in a design produce the same generated header name, GenerateFitterHeader fails with the dictionary's own duplicate-key error. That error never says which parts of the design are in conflict, so the user has nothing to rename or remove. The failure should explain itself. Where both sides are known, it should give the name, both values and both origins. Where an external generator does the adding, it should at least give that generator's place in the design and what it had already contributed. It must stay an ArgumentException, and designs without conflicts must get the same table as today.

The header table is one Dictionary<string, string> that passes through every step, and nearly all of them call Add on it directly. Uniqueness across the steps is a real requirement, because each key becomes a macro name in C. Failing on a repeat is therefore correct. What is poor is the failure itself: it is whatever Dictionary.Add says, and that knows nothing about UDBs, components or dies.

On the classic framework the text is just that an item with the same key has already been added, without the key. Newer runtimes append the key, but nobody says who added it first. The stack trace points at a loop over UDBs or components, not at the iteration that failed. For someone with a large schematic that is close to no information.

The bootloader section gives a concrete case. The list of communication components starts with the custom interface at index 0 and LAUNCHER_ONLY at index 1, and schematic instances follow from 2. Suppose the first instance found has the hierarchical name LAUNCHER_ONLY. The loop then adds CYDEV_BOOTLOADER_IO_COMP_LAUNCHER_ONLY with value 1, and on the next pass tries the same key with value 2. Today that ends in the bare duplicate-key exception. The user cannot tell that an instance name clashes with a built-in entry.

With the new code the same input still throws ArgumentException at the same point, but the message reads: The header definition CYDEV_BOOTLOADER_IO_COMP_LAUNCHER_ONLY = 2 from bootloader communication component 2 (LAUNCHER_ONLY) is already defined as 1 by bootloader communication component 1 (LAUNCHER_ONLY). I put the index in the origin on purpose, since without it both sides would read identically here.

Removed components are a second case. The key is the converted hierarchical name plus __REMOVED, so two different RTL paths p and q that convert to the same name Foo both want Foo__REMOVED with value 1u. The equal values make no difference: Add throws anyway. The new message names the removed component by its unconverted path on each side, which is exactly the part the conversion hides.

To say who came first I have to remember an origin per key. I put that in a small private class, CyHeaderTable, which holds the definitions and a parallel dictionary from key to origin. Its Add takes the origin along with the key and value, checks for an existing entry and builds the message from both sides. A null key still raises ArgumentNullException, because TryGetValue rejects it as Add does.

The harder part is the code this class does not control. CyHeaderGen.AddCommonHeaders, the GenerateHeader methods of special cells, and the chip's debug and clock generators all receive the plain dictionary and add to it themselves. I cannot hand them the new class without changing them, and deriving from Dictionary does not help, because its Add is not virtual and would be bypassed through the base type.

One option is to give each of them an empty scratch dictionary and merge the result, which would give the exact key every time. I decide against it. A generator may probably look at what is already in the table, or replace an entry, and with a scratch dictionary it would silently behave differently. The requirement that designs without conflicts keep their table matters more than a perfect message. So Collect runs the generator on the real dictionary and afterwards credits every key without an origin to it.

When such a generator throws ArgumentException, Collect wraps it in a new ArgumentException that names the generator, repeats the original message and keeps the original as the inner exception. It also lists up to five keys that the generator had added before it failed, in ordinal order, plus a count of the rest. Those keys usually carry the hierarchical name, so they are probably the quickest way to recognise the component. The wording says the definitions could not be added, not that a key is a duplicate, because an ArgumentException can have other causes.

One consequence is that an ArgumentNullException thrown inside a generator now surfaces as a plain ArgumentException with the specific one inside. Other exception types pass through untouched. The fitter only assigns the result of GenerateFitterHeader to its m_cgDict field, and the signature and return type stay as they are. Whether something further up catches the narrower type still has to be checked, but I consider it unlikely.

For the origin texts I use only what the loops already have. A UDB is known by row and column, a die by its name and architecture, a port group by its group name. For special cells and components I do not want to rely on a name property I have not confirmed, so they get a running number and their runtime type name. The number counts only the items that actually generate headers, starting at 1, and together with the listed keys that should be enough to find the culprit.

The port-alias step is deliberately different: it keeps the first value and reports Name in use instead of throwing. That behaviour and its message stay. It only asks the new table whether the key exists, and registers the port group as the origin when it adds one. If a later component repeats that name, the failure still comes from that component's own generator, so the message names the component and not the group. That is the limit of running foreign code on the shared dictionary.

The cost is one pass over the table's keys after each generator. With a few thousand keys and a few hundred components this is on the order of a million lookups, which should be negligible beside fitting. I could skip the pass when the count has not changed, but a generator that removes one key and adds another would then leave a key without an origin, and the collision message itself would fail on the missing entry.

Tests should first pin down that a design without conflicts gives the same keys and values as before. Then I want the LAUNCHER_ONLY instance case, checking for ArgumentException and both origins in the text, and a removed-component pair that converts to one name. Finally, a special cell that adds one key of its own and then repeats an existing one should produce a message with its number and type, the key it had added, and the original exception as the inner one.

@@ -4,9 +4,9 @@
  * dictionary. It adds the shared headers first, then the chip-die and revision numbers, then
  * bootloader data when an elaborated design exists, and finally the data of the mapped design:
  * UDBs, special cells, removed components, debug and port-alias entries, components and clocks.
- * Every step uses Dictionary.Add, so the same key coming from two steps throws ArgumentException;
- * only the port-alias step checks first. The finished table is returned wrapped in a
- * CyReadonlyCodeGenDict.
+ * Every step goes through a CyHeaderTable, which remembers where each key came from. The same key
+ * coming from two steps throws an ArgumentException that says where the conflict arose; only the
+ * port-alias step checks first. The finished table is returned wrapped in a CyReadonlyCodeGenDict.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,95 @@
         private enum CyBootloaderChecksum { BASIC=0, CRC=1 }
         #endregion
 
+        #region Class: CyHeaderTable
+        /// <summary>
+        /// The name-to-value table under construction, together with a description of the origin of
+        /// each key, so that a conflict can be reported in terms of the design.
+        /// </summary>
+        private sealed class CyHeaderTable
+        {
+            /// <summary>
+            /// Limit on the keys listed when a generator fails part way.
+            /// </summary>
+            private const int MaxKeysShown = 5;
+
+            private readonly Dictionary<string, string> m_defs = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> m_sources = new Dictionary<string, string>();
+
+            public Dictionary<string, string> Definitions
+            {
+                get { return m_defs; }
+            }
+
+            public bool Contains(string key)
+            {
+                return m_defs.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Adds one definition. A key that is already present throws an ArgumentException that
+            /// gives both values and both origins.
+            /// </summary>
+            public void Add(string source, string key, string value)
+            {
+                string oldValue;
+                if (m_defs.TryGetValue(key, out oldValue))
+                {
+                    throw new ArgumentException(String.Format(
+                        "The header definition {0} = {1} from {2} is already defined as {3} by {4}.",
+                        key, value, source, oldValue, m_sources[key]));
+                }
+
+                m_defs.Add(key, value);
+                m_sources[key] = source;
+            }
+
+            /// <summary>
+            /// Runs a generator that fills a plain dictionary itself. It works on the real table, so
+            /// it sees everything added so far; the keys it adds are credited to the given source.
+            /// </summary>
+            public void Collect(string source, Action<Dictionary<string, string>> generate)
+            {
+                try
+                {
+                    generate(m_defs);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The key is known only to the generator, so report whose it is and how far it
+                    // got.
+                    throw new ArgumentException(String.Format(
+                        "The header definitions from {0} could not be added: {1} {2}",
+                        source, ex.Message, DescribeUncreditedKeys()), ex);
+                }
+
+                foreach (string key in GetUncreditedKeys())
+                    m_sources[key] = source;
+            }
+
+            /// <summary>
+            /// Keys without an origin, which are those added by the generator that ran last.
+            /// </summary>
+            private List<string> GetUncreditedKeys()
+            {
+                return m_defs.Keys.Where(key => !m_sources.ContainsKey(key)).ToList();
+            }
+
+            private string DescribeUncreditedKeys()
+            {
+                List<string> keys = GetUncreditedKeys();
+                if (keys.Count == 0)
+                    return "It had added no definitions before that.";
+
+                keys.Sort(StringComparer.Ordinal);
+                string shown = String.Join(", ", keys.Take(MaxKeysShown).ToArray());
+                if (keys.Count > MaxKeysShown)
+                    shown += String.Format(" and {0} more", keys.Count - MaxKeysShown);
+                return String.Format("Before that it had added {0}.", shown);
+            }
+        }
+        #endregion
+
         // ==============================================================================
         //  GenerateFitterHeader
         // ==============================================================================
@@ -49,17 +138,17 @@
             CyPkDesignMapped mappedDesign)
         {
             // Shared by every generator below; keys must be unique across all of them.
-            var cgDict = new Dictionary<string, string>();
+            var headers = new CyHeaderTable();
 
             CyDcPlugin plugin = CyDcPlugin.GetAppPlugin();
             ICyDcDevice device = plugin.DeviceCatalog.GetDevice( mappedDesign.DB.Options.DeviceName );
 
             // Common headers go in before the mapped-design data, which fixes which step fails
             // first if a key repeats.
-            AddCommonHeaders(proj, device, fitFile, mappedDesign.Chip.DwrModels, cgDict);
-            GenerateMappedDesignData(mappedDesign, cgDict);
-
-            return new CyReadonlyCodeGenDict(cgDict);
+            AddCommonHeaders(proj, device, fitFile, mappedDesign.Chip.DwrModels, headers);
+            GenerateMappedDesignData(mappedDesign, headers);
+
+            return new CyReadonlyCodeGenDict(headers.Definitions);
         }
 
         public static IEnumerable<Tuple<string,CyBuildItem>> GenerateCustomSource(CyPkDesignMapped mappedDesign)
@@ -82,10 +171,11 @@
         //  AddCommonHeaders
         // ==============================================================================
         private static void AddCommonHeaders(LanlaToProjectPSoCExe proj, ICyDcDevice device, string fitFile,
-             IEnumerable<ICyResourceModel> models, Dictionary<string, string> cgDict)
-        {
-            CyHeaderGen.AddCommonHeaders(proj, device, models, cgDict);
-            GenerateOldChipInfoHeaders(cgDict);
+             IEnumerable<ICyResourceModel> models, CyHeaderTable headers)
+        {
+            headers.Collect("the common headers",
+                defs => CyHeaderGen.AddCommonHeaders(proj, device, models, defs));
+            GenerateOldChipInfoHeaders(headers);
 
             // Bootloader data needs elaboration results, so a null project, or results without a
             // design or root schematic, leaves out every bootloader key.
@@ -94,18 +184,20 @@
                 CyBGElaborator pExe = CyBGElaborator.GetAppPlugin();
                 CyElabInfo pInfo = pExe.GetElabResultsForProject(proj);
                 if(pInfo != null && pInfo.Design != null && pInfo.Design.ElabRoot != null)
-                    GenerateBootloaderData(pInfo.Design, fitFile, cgDict);
-            }
-        }
-
-        private static void GenerateOldChipInfoHeaders(Dictionary<string, string> cgDict)
-        {
+                    GenerateBootloaderData(pInfo.Design, fitFile, headers);
+            }
+        }
+
+        private static void GenerateOldChipInfoHeaders(CyHeaderTable headers)
+        {
+            const string chipInfoSource = "the chip information";
+
             // Counts every die of every architecture in catalog order, starting at 1, with 0 kept
             // for UNKNOWN. It is bumped for dies that emit nothing too, so a die's number is its
             // position in the whole catalog. Example: with arch A holding dies X and Y, followed
             // by P35 holding die Z, Z gets "3u".
             var i = 1;
-            cgDict.Add("CYDEV_CHIP_DIE_UNKNOWN", "0u");
+            headers.Add(chipInfoSource, "CYDEV_CHIP_DIE_UNKNOWN", "0u");
 
             var deviceCatalog = CyDcPlugin.GetAppPlugin().DeviceCatalog;
             foreach (var arch in deviceCatalog.HardwareArchitectures)
@@ -116,14 +208,16 @@
                         (die.Name == "TMA4") ||
                         (die.Name == "PSoC4A"))
                     {
-                        cgDict.Add("CYDEV_CHIP_DIE_" + die.Name.ToUpper(), String.Format("{0}u", i));
+                        string dieSource = String.Format("die {0} of architecture {1}", die.Name, arch.Name);
+                        headers.Add(dieSource, "CYDEV_CHIP_DIE_" + die.Name.ToUpper(),
+                                    String.Format("{0}u", i));
 
                         foreach (var rev in die.SiliconRevisions)
                         {
                             // One key per silicon revision, e.g. CYDEV_CHIP_REV_TMA4_<rev>, whose
                             // value is the catalog's mapping number with a "u" suffix.
-                            cgDict.Add("CYDEV_CHIP_REV_" + die.Name.ToUpper() + "_" + rev,
-                                       String.Format("{0}u", die.GetSiliconRevMapping(rev)));
+                            headers.Add(dieSource, "CYDEV_CHIP_REV_" + die.Name.ToUpper() + "_" + rev,
+                                        String.Format("{0}u", die.GetSiliconRevMapping(rev)));
                         }
                     }
                     ++i;
@@ -132,12 +226,12 @@
 
             // These values are macro names rather than numbers, so in the header each name expands
             // to another macro.
-            cgDict.Add("CYDEV_CHIP_DIE_EXPECT",  "CYDEV_CHIP_MEMBER_USED");
-            cgDict.Add("CYDEV_CHIP_DIE_ACTUAL",  "CYDEV_CHIP_DIE_EXPECT");
-            cgDict.Add("CYDEV_CHIP_REV_EXPECT",  "CYDEV_CHIP_REVISION_USED");
-        }
-
-        private static void GenerateMappedDesignData(CyPkDesignMapped mappedDesign, Dictionary<string,string> cgDict)
+            headers.Add(chipInfoSource, "CYDEV_CHIP_DIE_EXPECT",  "CYDEV_CHIP_MEMBER_USED");
+            headers.Add(chipInfoSource, "CYDEV_CHIP_DIE_ACTUAL",  "CYDEV_CHIP_DIE_EXPECT");
+            headers.Add(chipInfoSource, "CYDEV_CHIP_REV_EXPECT",  "CYDEV_CHIP_REVISION_USED");
+        }
+
+        private static void GenerateMappedDesignData(CyPkDesignMapped mappedDesign, CyHeaderTable headers)
         {
             CyPkChip chip = mappedDesign.Chip;
             // Add the rows and columns information
@@ -148,40 +242,52 @@
                 for(int j = startCol; j < startCol + chip.Params.UDBColumnsInWound; j++)
                 {
                     // Each UDB adds its own entries, and a key repeated across UDBs throws on Add.
+                    string udbSource = String.Format("the UDB at row {0}, column {1}", i, j);
                     IDictionary<string,string> addDefs = chip.GetUdbAt(i, j).GenHeader();
                     foreach( KeyValuePair<string,string> kvp in addDefs )
-                        cgDict.Add(kvp.Key, kvp.Value);
-                }
-            }
-
+                        headers.Add(udbSource, kvp.Key, kvp.Value);
+                }
+            }
+
+            // Cells and components are numbered from 1, counting only those that generate headers.
+            int cellNumber = 0;
             foreach (var item in chip.Owned)
             {
                 ICyPkCgSpecialCell specialItem = item as ICyPkCgSpecialCell;
                 if(specialItem != null)
-                    specialItem.GenerateHeader(cgDict);
+                {
+                    ++cellNumber;
+                    headers.Collect(
+                        String.Format("special cell number {0} ({1})", cellNumber, specialItem.GetType().Name),
+                        defs => specialItem.GenerateHeader(defs));
+                }
             }
 
             // Generate header items for the components that were removed
-            GenerateHeadersForRemoved(chip, cgDict);
+            GenerateHeadersForRemoved(chip, headers);
             // Generate specific debug information for chip
-            chip.GenerateChipDebugHeaders(cgDict);
+            headers.Collect("the chip debug information", defs => chip.GenerateChipDebugHeaders(defs));
             // Generate chip port alias headers
-            GeneratePortAliasHeaders(chip, cgDict);
-
+            GeneratePortAliasHeaders(chip, headers);
+
+            int compNumber = 0;
             foreach (CyComp comp in mappedDesign.CompMgr)
             {
                 var pkComp = comp as ICyPkCgSpecialCell;
                 // Components placed in a fixed-function block box are skipped here.
                 if (pkComp == null || comp.Carrier is CyPkFixedFunctionBlockBox)
                     continue;
-                pkComp.GenerateHeader(cgDict);
+                ++compNumber;
+                headers.Collect(
+                    String.Format("component number {0} ({1})", compNumber, pkComp.GetType().Name),
+                    defs => pkComp.GenerateHeader(defs));
             }
 
             // Clock headers are added last, after every component entry.
-            chip.GenerateChipClockHeaders(cgDict);
-        }
-
-        private static void GenerateHeadersForRemoved(CyPkChip chip, Dictionary<string,string> cgDict)
+            headers.Collect("the chip clocks", defs => chip.GenerateChipClockHeaders(defs));
+        }
+
+        private static void GenerateHeadersForRemoved(CyPkChip chip, CyHeaderTable headers)
         {
             foreach(string removedCompRTLPath in chip.OptimizedOutComponents)
             {
@@ -189,12 +295,13 @@
                 if(removedCompRTLPath != null)
                 {
                     string headerStr = CyRTLUtils.ConvertRTLNameToHierName(removedCompRTLPath) + "__REMOVED";
-                    cgDict.Add(headerStr, "1u");
-                }
-            }
-        }
-
-        private static void GeneratePortAliasHeaders(CyPkChip chip, Dictionary<string, string> cgDict)
+                    // Different paths can convert to one name, so the origin keeps the raw path.
+                    headers.Add("removed component " + removedCompRTLPath, headerStr, "1u");
+                }
+            }
+        }
+
+        private static void GeneratePortAliasHeaders(CyPkChip chip, CyHeaderTable headers)
         {
             foreach (CyPortAliasGroup group in chip.PortAliasGroups())
             {
@@ -220,17 +327,16 @@
                 template.Append('"');
 
                 var headerStr = normalizedGroupName + "__PORT_GROUP";
-                string defaultValue;
                 // If the key already exists, the first value is kept and a "Name in use" message
                 // is raised instead of throwing.
-                if(!cgDict.TryGetValue(headerStr, out defaultValue))
-                    cgDict.Add(headerStr, template.ToString());
+                if(!headers.Contains(headerStr))
+                    headers.Add("port group " + group.Name, headerStr, template.ToString());
                 else
                     CyFitter.DsFitMsgMgr.InvalidPortGroupName(headerStr, "Name in use");
             }
         }
 
-        private static void GenerateBootloaderData(CyFullDesign elabRoot, string fitFile, Dictionary<string, string> cgDict)
+        private static void GenerateBootloaderData(CyFullDesign elabRoot, string fitFile, CyHeaderTable headers)
         {
             // Stays StandardExe unless the fit file supplies a variation.
             DralaLixProjectVariation design_type = DralaLixProjectVariation.StandardExe;
@@ -244,13 +350,14 @@
 
                 // Each project variation is written as its decimal enum number ("D" format), so C
                 // code can compare CYDEV_PROJ_TYPE against these names.
-                cgDict.Add("CYDEV_PROJ_TYPE_BOOTLOADER", DralaLixProjectVariation.BootloaderExe.ToString("D"));
-                cgDict.Add("CYDEV_PROJ_TYPE_MULTIAPPBOOTLOADER", DralaLixProjectVariation.MultiAppBootloaderExe.ToString("D"));
-                cgDict.Add("CYDEV_PROJ_TYPE_LOADABLE", DralaLixProjectVariation.LoadableExe.ToString("D"));
-                cgDict.Add("CYDEV_PROJ_TYPE_STANDARD", DralaLixProjectVariation.StandardExe.ToString("D"));
-                cgDict.Add("CYDEV_PROJ_TYPE_LOADABLEANDBOOTLOADER", DralaLixProjectVariation.LoadableAndBootloaderExe.ToString("D"));
-                cgDict.Add("CYDEV_PROJ_TYPE_LAUNCHER", DralaLixProjectVariation.LauncherExe.ToString("D"));
-                cgDict.Add("CYDEV_PROJ_TYPE", design_type.ToString("D"));
+                const string projTypeSource = "the project type";
+                headers.Add(projTypeSource, "CYDEV_PROJ_TYPE_BOOTLOADER", DralaLixProjectVariation.BootloaderExe.ToString("D"));
+                headers.Add(projTypeSource, "CYDEV_PROJ_TYPE_MULTIAPPBOOTLOADER", DralaLixProjectVariation.MultiAppBootloaderExe.ToString("D"));
+                headers.Add(projTypeSource, "CYDEV_PROJ_TYPE_LOADABLE", DralaLixProjectVariation.LoadableExe.ToString("D"));
+                headers.Add(projTypeSource, "CYDEV_PROJ_TYPE_STANDARD", DralaLixProjectVariation.StandardExe.ToString("D"));
+                headers.Add(projTypeSource, "CYDEV_PROJ_TYPE_LOADABLEANDBOOTLOADER", DralaLixProjectVariation.LoadableAndBootloaderExe.ToString("D"));
+                headers.Add(projTypeSource, "CYDEV_PROJ_TYPE_LAUNCHER", DralaLixProjectVariation.LauncherExe.ToString("D"));
+                headers.Add(projTypeSource, "CYDEV_PROJ_TYPE", design_type.ToString("D"));
 
                 if (design_type == DralaLixProjectVariation.BootloaderExe ||
                     design_type == DralaLixProjectVariation.MultiAppBootloaderExe ||
@@ -264,7 +371,8 @@
                         || design_type == DralaLixProjectVariation.MultiAppBootloaderExe 
                         || design_type == DralaLixProjectVariation.LauncherExe) ? 2 : 1;
                     string bootloaderAppsValue = String.Format("{0}u", appcount);
-                    cgDict.Add(bootloaderAppsKey, bootloaderAppsValue);
+                    const string bootloaderSource = "the bootloader settings";
+                    headers.Add(bootloaderSource, bootloaderAppsKey, bootloaderAppsValue);
 
                     // Indexes follow list order: the custom interface gets 0, LAUNCHER_ONLY gets
                     // 1, and the schematic instances found by the search get 2, 3 and so on.
@@ -284,9 +392,12 @@
                             compName = "Custom_Interface";
                         }
 
-
-                        cgDict.Add("CYDEV_BOOTLOADER_IO_COMP_" + compNameCustomizer, i.ToString());
-                        cgDict.Add("CyBtldr_" + compName, "CYDEV_BOOTLOADER_IO_COMP_" + compNameCustomizer);
+                        // The index tells a schematic instance from a built-in entry of the same
+                        // name.
+                        string ioCompSource = String.Format("bootloader communication component {0} ({1})",
+                            i, comp_name);
+                        headers.Add(ioCompSource, "CYDEV_BOOTLOADER_IO_COMP_" + compNameCustomizer, i.ToString());
+                        headers.Add(ioCompSource, "CyBtldr_" + compName, "CYDEV_BOOTLOADER_IO_COMP_" + compNameCustomizer);
                         ++i;
                     }
 
@@ -297,7 +408,7 @@
                     {
                         var blinfo = res.Value;
                         String commComp = blinfo.CommunicationComponent;
-                        cgDict.Add(BootloaderIOCompInfo, "CYDEV_BOOTLOADER_IO_COMP_" + commComp);
+                        headers.Add(bootloaderSource, BootloaderIOCompInfo, "CYDEV_BOOTLOADER_IO_COMP_" + commComp);
                     }
 
                     // Adds one key per CyBootloaderChecksum member, each set to that member's
@@ -307,7 +418,7 @@
                         bootloaderAppsKey = BootloaderChecksumInfo + "_" + checksum;
                         String checksumStr = ((CyBootloaderChecksum)checksum).ToString("D");
 
-                        cgDict.Add(bootloaderAppsKey, checksumStr);
+                        headers.Add(bootloaderSource, bootloaderAppsKey, checksumStr);
                     }
                 }
             }
